The bottom control bar of the character video player behaves poorly. Once shown, it stays over the video for as long as the mouse is still, so it covers the picture for the whole clip. Each frame of mouse movement starts a fresh slide, so the animation keeps restarting. When a clip ends by itself, the bar can stay hidden and the button still shows the pause icon. Wanted: the bar opens with the video, hides after a short idle time while playing, stays up while paused or dragging, and returns when playback stops.

Today the bottom bar is driven entirely from `OnUpdate`, and only when the mouse moves. If the squared move since the last active frame is above 0.5, the pointer is tested against the "VideoMask" element. The bar slides to `bottomShowPos` when the pointer is over it, and to `bottomHidePos` otherwise. The comment says it outright: a still mouse leaves the bar where it is. Someone who opens a clip and leaves the mouse resting over the video gets the controls parked on top of the picture until the clip ends. Nothing ever times out.

The slides themselves are also awkward. `ShowBottomPanel` and `HideBottomPanel` call `bottomPanel.DOMoveY(..., 0.5f)` without checking anything. During one second of steady movement over the video at 60 frames per second, that is about sixty calls. Each one starts a new 0.5 second tween from wherever the bar happens to be. The tweens compete, and each restart begins the ease again, so the slide drags out and stutters. The bar needs to remember where it is heading and start a tween only when the target changes.

Opening the panel has two gaps of its own. `OnReadyToPlayVideo` turns the panel on, sets the pause icon and stops the music. It does not put the bar anywhere, so the bar opens wherever the last session left it, perhaps hidden. The comment in `OnUpdate` also admits that `lastMousePos` is stale on the first active frame, because the method returns early while the panel is hidden. That first frame can show a large fake move and trigger a show or hide the user did not cause.

The icons only follow clicks on the play button. When a clip runs to its end, `IsPlaying()` turns false, but nothing notices. The pause icon stays and the bar stays wherever it was. Once the bar can hide on its own, this matters more. A user who waits out the clip would otherwise be left with no visible controls and a wrong icon.

My plan keeps the shown or hidden state in a boolean that records the target of the last move, not the current position. `ShowBottomPanel` and `HideBottomPanel` return early when the bar is already heading the right way. The actual motion goes through one helper that kills the previous tween before it starts a new one. That helper can also place the bar instantly. Opening the panel uses the instant placement, because a slide in from a stale position would look odd. The tween is kept in a field, so it can be killed on close and on disable and not keep running against an inactive panel. `Tween`, `IsActive` and `Kill` all come from the DOTween namespace that is already imported.

I considered killing tweens with a shortcut on the transform. That would also kill any other tween someone later puts on `bottomPanel`. Holding the single tween this code owns is more precise, so I keep the field.

For the idle hide, I keep the unscaled time of the last interaction. Unscaled time keeps the timer working even if something sets the time scale to zero while the archive is open. Every call to `ShowBottomPanel` refreshes the timestamp, including the early-return case, so moving over the video keeps the bar up. Holding the left mouse button refreshes it too, so a user aiming at a button does not see the bar slide away under the pointer. The bar hides on its own only when four things hold: it is shown, the video is playing, no progress drag is in progress, and more than `bottomAutoHideDelay` seconds have passed. I make the delay a public field with a default of 3 so it can be tuned in the inspector. A value of zero or less turns the auto-hide off and restores today's "still mouse, bar stays" behaviour for anyone who wants it.

I considered hiding on a fixed frame count, or reusing the 0.5 movement threshold as the idle signal. A frame count ties the delay to frame rate. The movement threshold says nothing about how long the mouse has been still. A timestamp is the plain answer.

To catch playback stopping by itself, I remember the playing state from the previous active frame. When it was playing, is no longer playing, and no drag is under way, I switch to the play icon and show the bar. Pressing the pause button goes through the same transition, which is harmless: the icon is already correct, and the bar is shown anyway. `wasVideoPlaying` starts false when the ready event fires. The player may report "not playing" for a frame or two before it actually starts, and starting it at true would wrongly flip the icon to play right at the beginning. With false, only a real playing-to-stopped change counts.

The playing check is a small helper that guards `MainMediaPlayer` against null, the same way `OnEnable` and `OnDisable` already do. `OnUpdate` now asks every frame, so a missing player should not throw there.

On ready, I also take `lastMousePos` from the current mouse and clear `isDraggingProgress`. The first active frame then compares against a real position, and the comment in `OnUpdate` about the stale position has to be rewritten to say so. On close, I kill the tween and clear the drag flag, so a reopened panel never inherits a half-run slide or a drag that was never released. Pressing play or pause calls `ShowBottomPanel`. That keeps the bar up when pausing, and after starting playback it gives the user the full delay before the bar leaves.

The existing behaviours stay as they are. Moving off the video still hides the bar at once. The progress slider is still not overwritten while dragging. Seeking still happens only on release, through `SetProgress`. The drag block keeps its order, and the new checks run after it and before `lastMousePos` is saved.

One risk still has to be checked. When a drag is released, `SetProgress` seeks, and some backends probably report "not playing" for a moment during a seek. That would flip the icon to play and raise the bar, even though the video continues. The drag flag is cleared in that same frame before the check, so it does not shield the case. If it shows up in practice, the fix is to skip the stopped check for a frame after a seek. I am leaving it visible and not guessing now.

Two examples. First, a clip is playing with the bar shown and the mouse resting over the video. Today the bar stays indefinitely. With the new code and the default delay of 3, the first frame where more than 3 seconds have passed since the last move or press starts one slide to `bottomHidePos`. Moving the mouse over the video again starts one slide back and restarts the timer.

Second, a user sweeps the mouse across the video for one second at 60 frames per second. Today that is roughly sixty `DOMoveY` calls. Now it is one tween, or none if the bar was already up.

Tests should pin down several things. The bar is placed at the shown position instantly when the ready event names this panel's display. It does not hide while paused, while dragging, or when the delay is zero. It hides once after the delay while playing. Repeated show calls do not start new tweens. A clip ending switches the icon to play and brings the bar back.

@@ -82,6 +82,27 @@
 
     public Transform bottomShowPos;
     public Transform bottomHidePos;
+    /// <summary>
+    /// Seconds without mouse movement or presses after which the bottom controls slide away while
+    /// the video is playing. Zero or less turns the auto-hide off.
+    /// </summary>
+    public float bottomAutoHideDelay = 3f;
+    /// <summary>
+    /// Whether the bottom controls are at, or moving to, the shown position.
+    /// </summary>
+    private bool isBottomShown = true;
+    /// <summary>
+    /// Unscaled time of the last interaction that keeps the bottom controls open.
+    /// </summary>
+    private float lastBottomInteractTime;
+    /// <summary>
+    /// Playback state seen in the previous active update, used to notice that playback stopped.
+    /// </summary>
+    private bool wasVideoPlaying;
+    /// <summary>
+    /// The slide currently moving the bottom controls, killed before a new one starts.
+    /// </summary>
+    private Tween bottomTween;
 
     //初始名字大小
     public RectTransform initialNameSize;
@@ -123,6 +144,7 @@
         MessageCenter.RemoveMsgListener("ReadyToPlayVideo", OnReadyToPlayVideo);
         if (MediaPlayerManager.Instance.MainMediaPlayer != null)
             MediaPlayerManager.Instance.MainMediaPlayer.Control.SetVolume(1);
+        KillBottomTween();
     }
     public override void Display(params object[] list)
     {
@@ -237,6 +259,12 @@
             videoPanel.SetActive(true);
             SetPlayIcon(true);
             AudioManager.Instance.StopBGM();
+            // Every opening starts with the controls in place and a fresh idle timer. The mouse
+            // position is taken now so the first update does not see a jump from a stale one.
+            lastMousePos = Input.mousePosition;
+            wasVideoPlaying = false;
+            isDraggingProgress = false;
+            ShowBottomPanel(true);
         }
     }
 
@@ -270,6 +298,8 @@
         // the ready event stopped.
         MediaPlayerManager.Instance.PauseVideo();
         videoPanel.SetActive(false);
+        KillBottomTween();
+        isDraggingProgress = false;
         AudioManager.Instance.PlayBGM();
     }
 
@@ -287,6 +317,9 @@
             MediaPlayerManager.Instance.PauseVideo();
             SetPlayIcon(false);
         }
+        // Using the play button counts as interaction: the controls stay up while paused and get
+        // the full delay before hiding after playback starts.
+        ShowBottomPanel();
     }
 
     private void SetPlayIcon(bool isPlay)
@@ -301,29 +334,65 @@
         MediaPlayerManager.Instance.MainMediaPlayer.Control.SetVolume(value * AudioManager.Instance.masterVolume);
     }
 
-    private void ShowBottomPanel()
-    {
-        bottomPanel.DOMoveY(bottomShowPos.position.y, 0.5f);
+    private void ShowBottomPanel(bool immediate = false)
+    {
+        lastBottomInteractTime = Time.unscaledTime;
+        // Starting a new tween every frame the mouse moves would restart the slide over and over,
+        // so nothing happens when the controls are already shown or on their way.
+        if (isBottomShown && !immediate) return;
+        isBottomShown = true;
+        MoveBottomPanel(bottomShowPos.position.y, immediate);
     }
 
     private void HideBottomPanel()
     {
-        bottomPanel.DOMoveY(bottomHidePos.position.y, 0.5f);
+        if (!isBottomShown) return;
+        isBottomShown = false;
+        MoveBottomPanel(bottomHidePos.position.y, false);
+    }
+
+    private void MoveBottomPanel(float y, bool immediate)
+    {
+        KillBottomTween();
+        if (immediate)
+        {
+            Vector3 pos = bottomPanel.position;
+            pos.y = y;
+            bottomPanel.position = pos;
+        }
+        else
+        {
+            bottomTween = bottomPanel.DOMoveY(y, 0.5f);
+        }
+    }
+
+    private void KillBottomTween()
+    {
+        if (bottomTween != null && bottomTween.IsActive())
+            bottomTween.Kill();
+        bottomTween = null;
+    }
+
+    private bool IsVideoPlaying()
+    {
+        var player = MediaPlayerManager.Instance.MainMediaPlayer;
+        return player != null && player.Control != null && player.Control.IsPlaying();
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
         // When the video panel is hidden, the method returns before lastMousePos is updated. The
-        // first frame after showing it therefore compares against an older position.
+        // ready event takes a fresh position when the panel opens, so the first active frame
+        // compares against the current mouse and not an old one.
         if (!videoPanel.activeInHierarchy) return;
 
         float delta = (Input.mousePosition - lastMousePos).sqrMagnitude;
 
         GameObject target = null;
 
-        // A squared move above 0.5 is a move of about 0.71 pixels or more. Show or hide is only
-        // decided when the mouse moves, so a still mouse leaves the bar where it is.
+        // A squared move above 0.5 is a move of about 0.71 pixels or more. Moving over the video
+        // shows the bar and restarts the idle timer; moving off it hides the bar.
         if (delta > 0.5f)
         {
             if (MethodTools.CompareNameWithPointerOverUI("VideoMask", out target, UICompareType.Name))
@@ -352,6 +421,28 @@
             // Seeking happens only on release, using the slider's final value.
             MediaPlayerManager.Instance.SetProgress(progressSlider.value);
         }
+        // Holding the mouse button also counts as interaction, so the bar does not slide away
+        // under a click on its controls.
+        if (Input.GetMouseButton(0))
+        {
+            lastBottomInteractTime = Time.unscaledTime;
+        }
+        // Playback that stops without the pause button, such as reaching the end, brings the
+        // controls back and shows the play icon so the screen matches the player.
+        bool playing = IsVideoPlaying();
+        if (wasVideoPlaying && !playing && !isDraggingProgress)
+        {
+            SetPlayIcon(false);
+            ShowBottomPanel();
+        }
+        wasVideoPlaying = playing;
+        // While the video plays and nobody touches the controls, they slide away after the delay.
+        // Paused playback and an ongoing drag keep them shown.
+        if (bottomAutoHideDelay > 0f && isBottomShown && playing && !isDraggingProgress
+            && Time.unscaledTime - lastBottomInteractTime > bottomAutoHideDelay)
+        {
+            HideBottomPanel();
+        }
         lastMousePos = Input.mousePosition;
     }
 }
